When the provider is switched in the open SMS gate add dialog, the dialog is resized to fit the new parameters editor and recentered, without any regard for the screen. On a small or heavily scaled display, a tall editor can make it higher than the usable desktop, and recentering alone does not guarantee that it stays in view, so its lower part may be out of reach. After a provider switch, the dialog should be no taller than the screen's working area and should sit vertically inside it. Dialogs that already fit should keep their current size and position.

SetProviderEditControl does three things in order: it swaps the editor, calls MatchDialogSizeToCurrentSmsGateParametersEdit, and asks BaseControlContainer to center itself. The height is pure arithmetic: the recorded dialog height minus the recorded editor height, plus the new editor's preferred height and a gap. The result goes straight into ParentHeight. Nothing in that path asks how much room the screen has, so the only bound on the dialog is the size of the editor.

Two things can go wrong. The computed height can exceed the working area, in which case no position shows the whole dialog. Or the height fits, but centering over a parent near the bottom of the desktop puts the lower edge below the taskbar. The centering call may already guard against the second case, but that is inside the container and still has to be checked, so I do not want to rely on it. The OK, Cancel and Test buttons probably sit along the lower edge, which makes this the worst part to lose.

I therefore want two small steps: limit the height before it is assigned to ParentHeight, and after centering pull the form's top edge so that the dialog lies inside the working area. Shrinking the fixed gaps would not solve it, because they are added to whatever the editor prefers and say nothing about the display. Limiting inside the recorded baseline would be worse: a later switch to a smaller editor would start from a wrong number. With the limit applied only to the final value, every switch still calculates from the same recorded heights, and the dialog returns to its normal size as soon as the editor allows.

Take 416 and 200 as the recorded heights and an API editor that prefers 600. Today the result is 416 - 200 + 600 + 85 = 901, and ParentHeight becomes 901 on any screen. Suppose the working area is 728 high and the form's frame and caption take 30. The new limit is 728 - 30 = 698, so ParentHeight becomes 698, the outer form should be 728 high, and its top moves to the top of the working area. With an editor preferring 150, the sum is 451 both before and after, because 451 is below 698.

The position step matters on its own as well. If that 451 dialog is 481 high with its frame and centering leaves its top at 400, it ends at 881 on a working area that ends at 728. The lowest acceptable top is 728 - 481 = 247, so it moves there. A dialog centered at 100 stays at 100. Taking the maximum with the working area's top last means that, if the form is somehow still too tall, its caption remains reachable. I leave the horizontal position alone, since this resize only concerns height.

Both steps need the hosting form, which FindForm supplies. I act only when that form exists and is visible. Before the dialog is open its location is not final, and limiting ParentHeight then could influence the height that Load records as the baseline. So a call made that early behaves as it does now, and the opening height itself is outside this change. I pick the screen from the form's Bounds rather than from the control, because it is the form's outer rectangle that has to fit the working area.

One assumption needs checking: that ParentHeight measures the form's client area, which is why I subtract the difference between Height and ClientSize.Height. The branch without an editor goes through the same limit, so no assignment in this method escapes it. If the editor no longer fits, the layout around it probably scrolls, and that deserves a look on a low resolution. With several monitors, the height is judged on the screen the dialog is on before centering; if centering moves it to a smaller one, the top edge is still kept in view there.

A test should pin down that an editor whose sum fits gives the same ParentHeight as before, that an oversized one gives exactly the working area minus the frame, and that switching back to a small editor restores the ordinary height. It should also cover a parent near the bottom of the desktop, where the form's bottom must not pass the working area's bottom, and a call before the dialog is visible, where neither height nor position is adjusted.

@@ -4,7 +4,7 @@
  * button and the OAuth toggle are relayed to the EventsHandler. On Load it records the dialog
  * height and the current parameters editor's height. Whenever SetProviderEditControl swaps the
  * editor, it uses those values to resize and recenter the dialog, so Load must run before any
- * resize.
+ * resize. While the dialog is open, a resize also keeps it within the working area of its screen.
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Views;
 using DevExpress.XtraEditors;
@@ -336,12 +336,14 @@
         /// <summary>
         /// The order matters: the editor is swapped before it is measured, and the dialog is
         /// resized before it is centered. With no BaseControlContainer, centering is skipped.
+        /// Centering may leave the dialog partly off the screen, so it is moved back last.
         /// </summary>
         public void SetProviderEditControl(byte provider)
         {
             SmsGateDetailsControl.SetProviderEditControl(provider);
             MatchDialogSizeToCurrentSmsGateParametersEdit();
             BaseControlContainer?.CenterToParent();
+            MoveDialogIntoWorkingArea();
         }
 
         /// <summary>
@@ -349,7 +351,8 @@
         /// the new editor's preferred height and a fixed gap per editor type. For example, with 416
         /// and 200 recorded, an API editor preferring 150 gives 416 - 200 + 150 + 85 = 451, and an
         /// Rci6 editor preferring 60 gives 416 - 200 + 60 + 10 = 286. An editor of another type
-        /// leaves size empty and the gap at 0, giving 216.
+        /// leaves size empty and the gap at 0, giving 216. While the dialog is open, the result is
+        /// limited to the height available on its screen.
         /// </summary>
         public void MatchDialogSizeToCurrentSmsGateParametersEdit()
         {
@@ -359,7 +362,7 @@
             // dialog height.
             if (SmsGateDetailsControl.CurrentParametersEditControl == null)
             {
-                ParentHeight = newHeight;
+                ParentHeight = LimitHeightToWorkingArea(newHeight);
                 return;
             }
             System.Drawing.Size size = System.Drawing.Size.Empty;
@@ -378,7 +381,46 @@
             }
 
             newHeight = _initialHeight - _initialPanelActionParametersHeigh + size.Height + countVeticalWhiteSpace;
-            ParentHeight = newHeight;
+            ParentHeight = LimitHeightToWorkingArea(newHeight);
+        }
+
+        /// <summary>
+        /// Returns the form hosting this view, or null while there is none or it is not visible yet.
+        /// </summary>
+        private Form GetOpenDialog()
+        {
+            Form dialog = FindForm();
+            return dialog != null && dialog.Visible ? dialog : null;
+        }
+
+        /// <summary>
+        /// Limits the height so that the dialog, including its frame and caption, fits the working
+        /// area of its screen. With no open dialog the height is returned as it is.
+        /// </summary>
+        private int LimitHeightToWorkingArea(int height)
+        {
+            Form dialog = GetOpenDialog();
+            if (dialog == null)
+                return height;
+
+            int frameHeight = dialog.Height - dialog.ClientSize.Height;
+            int availableHeight = Screen.FromRectangle(dialog.Bounds).WorkingArea.Height - frameHeight;
+            return Math.Min(height, availableHeight);
+        }
+
+        /// <summary>
+        /// Moves the open dialog vertically into the working area of its screen. The top edge wins
+        /// if the dialog is still too tall, so the caption stays reachable.
+        /// </summary>
+        private void MoveDialogIntoWorkingArea()
+        {
+            Form dialog = GetOpenDialog();
+            if (dialog == null)
+                return;
+
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(dialog.Bounds).WorkingArea;
+            int lowestTop = workingArea.Bottom - dialog.Height;
+            dialog.Top = Math.Max(workingArea.Top, Math.Min(dialog.Top, lowestTop));
         }
 
         /// <summary>
